When the subfolder or extension folder of a PathParts is set to an absolute path, files are written to that folder, but ResolveFromSubfolder and ResolveExtension return the whole absolute path as the reference. A document saved that way stops finding its resources as soon as the output tree is moved or opened on another machine. References to an absolute folder should be relative to the document's directory, climbing to parent folders where necessary. The same applies to ResolveFromStem. Folders given as relative paths, folders on a different root and all on-disk paths must keep their present results.

PathParts answers two different questions about a resource file. CombinePath says where the file goes on disk, and the ResolveFrom methods, together with ResolveExtension, say how the document refers to it. Both start from the same folder value, so the two answers should describe the same location. For a relative folder they do, because the on-disk path is built from Directory() and the reference leaves that directory out. For an absolute folder they still name the same location, but the reference is now tied to one machine.

The cause lies in how System.IO.Path.Combine treats a rooted second argument: it discards the first one. In CombinePath this is useful, since Combine(Directory(), resolvedFolder) collapses to the absolute folder and the file lands exactly where the caller asked. In ResolveFromSubfolder, however, the folder is the first argument and goes into the result as it stands. Nothing relates it to the document's directory, so the drive and every parent folder end up in the reference.

Take a document whose directory is C:\out, and a subfolder set to C:\out\css. On Windows, ResolveFromSubfolder("a.css") currently returns C:/out/css/a.css. The file sits in a folder right beside the document, yet the reference breaks once C:\out is copied elsewhere. With the new behaviour the same call returns css/a.css, which is also what a caller gets today by setting the subfolder to plain css.

A folder outside the document's directory matters just as much, because a stylesheet folder shared by several documents is a likely reason to use an absolute path at all. With the same directory and a subfolder of C:\shared\css, the present result is C:/shared/css/a.css. The two paths have no segment in common after the root, so the new result is one step up followed by the folder's own segments: ../shared/css/a.css. Handling only folders inside the directory would be shorter, but it would leave this case as fragile as it is now.

I considered converting the value in SetSubfolder and SetExtension instead. That would change what Subfolder() and Extension() return to a caller who has just set them, and it would feed the converted value into the on-disk path as well. The stored value should stay as given, and only the reference should be converted. The conversion therefore belongs where references are built, in a single BuildReference method that all three reference methods call. ResolveFromStem passes a null folder to it, which falls back to the stem exactly as the class summary describes.

The first check in RelativeToDirectory is whether the folder is rooted. If it is not, the folder goes back untouched, without normalising or collapsing anything, so an ordinary folder name gives the same string as before. This also covers a folder written as a web address with a scheme on Windows, because IsPathRooted does not regard such a string as rooted there. The callers that save a resource through ResolveInDirectory and return ResolveFromStem for the same name should see no difference, since a stem taken from a file name is ordinarily not rooted.

The second check compares roots. No relative path leads from C:\ to D:\, so a folder on another drive keeps its absolute reference. I take the folder's root from the value as given, before it is expanded to a full path. On Windows a folder such as /css has a root without a drive, which differs from C:\, so it also keeps its present form. That is deliberate, because a caller may well mean it as a reference from the root of a site. Expanding first would silently attach the current drive and turn it into something else.

On a platform where a single slash is the whole root, /css is a genuine absolute path and shares its root with every directory. There it does become relative, which agrees with the on-disk side, since CombinePath puts the file in that very folder. I accept this difference between platforms because it follows what each file system means by the string.

The directory itself needs some care. Directory() is probably empty when the document path is a bare file name, and GetFullPath rejects an empty string, so the code expands a single dot instead and arrives at the current directory. A relative directory such as out expands against the current directory too, which is also how the file system interprets the on-disk path. If Directory() is null, there is nothing to measure from. The folder is then returned unchanged, so the reference methods keep working in that situation instead of gaining a new exception.

Comparing whole segments rather than string prefixes avoids a classic mistake. With a directory of C:\out, the folder C:\output\css begins with the same characters but is not inside it. Splitting gives out on one side, and output and css on the other. The first segments differ, and the result for a.css is ../output/css/a.css. Segments compare without regard to case where the backslash is the directory separator, and exactly elsewhere, because C:\Out and C:\out are normally the same folder on Windows but /Out and /out are not on most other systems.

Two boundary results fall out of the segment logic without special handling. If the absolute folder equals the directory, no segments remain, the relative folder is an empty string, and Combine returns just the file name. If the folder is the drive root itself, only the upward steps remain, so a document in C:\out gets ../a.css. I write the relative path by hand instead of calling Path.GetRelativePath because that method is missing from the older .NET Framework, and I should not assume a newer target.

One side effect deserves a mention. An absolute folder on the same root now goes through GetFullPath, which can throw for a malformed path that Combine lets through. Such a folder would almost certainly fail when the file is written to it, so the error only moves earlier. GetFullPath also resolves any dot segments in an absolute folder, which makes the reference shorter without changing its target. CombinePath keeps its logic and gains only a comment, because its reliance on Combine dropping Directory() is what the reference side now has to match.

A test should pin down the relative case first: a subfolder of css must still give css/a.css. It should then cover an absolute folder inside the directory, a sibling such as C:\shared\css, the C:\output near miss, a folder equal to the directory, and a folder on another drive that keeps its absolute form. ResolveExtension needs the inside case as well, plus a check that Extension() returns the absolute value as it was set. Finally, ResolveInSubfolder should be asserted next to ResolveFromSubfolder for one absolute folder, so that the on-disk path and the reference demonstrably lead to the same file.

@@ -2,6 +2,8 @@
     /// <summary>
     /// Only directory and stem are set by the constructor; subfolder and extension stay null until
     /// their setters run, and a null folder falls back to the stem when paths are built.
+    /// A folder may also be an absolute path. On-disk paths then point straight into it, and
+    /// references to it are expressed relative to directory whenever both share the same root.
     /// </summary>
     private string directory;
     private string subfolder;
@@ -29,6 +31,8 @@
     }
 
     public void SetSubfolder(string value) {
+        // Takes a folder relative to Directory() or an absolute one. The value is stored as given;
+        // only the references built from it are converted.
         subfolder = value;
     }
 
@@ -37,6 +41,8 @@
     }
 
     public void SetExtension(string value) {
+        // The value serves as a folder when paths are built, so it may be absolute under the same
+        // rule as the subfolder.
         extension = value;
     }
 
@@ -68,7 +74,7 @@
     }
 
     public string ResolveFromSubfolder(string fileName) {
-        return NormalizeSlashes(System.IO.Path.Combine(FolderOrStem(Subfolder()), fileName));
+        return BuildReference(Subfolder(), fileName);
     }
 
     public string ResolveExtension(string fileName) {
@@ -78,11 +84,11 @@
             return fileName;
         }
 
-        return NormalizeSlashes(System.IO.Path.Combine(FolderOrStem(Extension()), fileName));
+        return BuildReference(Extension(), fileName);
     }
 
     public string ResolveFromStem(string fileName) {
-        return NormalizeSlashes(System.IO.Path.Combine(StemOrEmpty(), fileName));
+        return BuildReference(null, fileName);
     }
 
     private static string NormalizeSlashes(string path) {
@@ -93,6 +99,8 @@
 
     private string CombinePath(string folder, string fileName) {
         string resolvedFolder = FolderOrStem(folder);
+        // Path.Combine drops Directory() when resolvedFolder is absolute, so the file goes straight
+        // to that folder. BuildReference has to lead to the same place.
         return System.IO.Path.Combine(System.IO.Path.Combine(Directory(), resolvedFolder), fileName);
     }
 
@@ -102,6 +110,64 @@
         }
 
         return folder;
+    }
+
+    private string BuildReference(string folder, string fileName) {
+        string relativeFolder = RelativeToDirectory(FolderOrStem(folder));
+        return NormalizeSlashes(System.IO.Path.Combine(relativeFolder, fileName));
+    }
+
+    private string RelativeToDirectory(string folder) {
+        // A relative folder is already read from the directory and passes through untouched.
+        // Without a directory there is nothing to measure an absolute folder from.
+        if (!System.IO.Path.IsPathRooted(folder) || Directory() == null) {
+            return folder;
+        }
+
+        // An empty directory stands for the current one, but GetFullPath rejects an empty string.
+        string fullDirectory = System.IO.Path.GetFullPath(Directory().Length == 0 ? "." : Directory());
+
+        // No relative path leads from one root to another. The folder's root is read as given, so
+        // a folder without a drive, such as /css on Windows, is returned as it is too.
+        if (!IsSameName(System.IO.Path.GetPathRoot(fullDirectory), System.IO.Path.GetPathRoot(folder))) {
+            return folder;
+        }
+
+        string[] directorySegments = SplitSegments(fullDirectory);
+        string[] folderSegments = SplitSegments(System.IO.Path.GetFullPath(folder));
+        int shared = 0;
+        while (shared < directorySegments.Length && shared < folderSegments.Length
+            && IsSameName(directorySegments[shared], folderSegments[shared])) {
+            shared++;
+        }
+
+        // One step up for each directory segment that is not shared, then down into the folder.
+        var segments = new System.Collections.Generic.List<string>();
+        for (int i = shared; i < directorySegments.Length; i++) {
+            segments.Add("..");
+        }
+
+        for (int i = shared; i < folderSegments.Length; i++) {
+            segments.Add(folderSegments[i]);
+        }
+
+        return string.Join("/", segments.ToArray());
+    }
+
+    private static string[] SplitSegments(string fullPath) {
+        // Expects a result of GetFullPath, which uses only the platform's main separator.
+        string root = System.IO.Path.GetPathRoot(fullPath);
+        return fullPath.Substring(root.Length).Split(
+            new[] { System.IO.Path.DirectorySeparatorChar },
+            System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool IsSameName(string left, string right) {
+        // File names ignore case on Windows, which is recognised by its directory separator.
+        var comparison = System.IO.Path.DirectorySeparatorChar == '\\'
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+        return string.Equals(left, right, comparison);
     }
 
     private string StemOrEmpty() {
